The build and move tests check the save only after a placement: the barracks' stored cell and level. A move is never followed into SavedData.xml. A confirmed move could put the mine in its new place on screen but keep its old cell in the save, and a cancelled move could still change the treasury's stored cell, and no test would notice. A cancelled build ghost is also not checked against the save. Reading and editing the save is written out inline each time. The tests should check these saved outcomes and share one way of reading and editing the save.

Today the placing test is the only place that checks the save. It runs "quit", builds the path with Path.Combine(DataDir, "SavedData.xml"), deserialises it with XML_Serializator.DeXml, finds the "BuildingPrefabs/Barracks" record and asserts FirstGridCellOrdinalNumber 621 and Level 1. The castle-level test repeats the path, the DeXml call and the Find to set the castle to level 2, then calls SaveXml and Start. Everything the move test asserts comes from the screen dump: Mine(Clone) at (0.64,13.12), Treasury(Clone) back at (-4.48,15.04), and the Move button's image.

That leaves real gaps. Moving a building has to update both its transform and the cell it is stored by. The screen checks cover only the transform. The barracks ghost being confirmable on the mine's old spot shows the grid cells moved in memory, but not that the save followed. The cancelled treasury move is the opposite case: nothing should change, and the save is the place where a stale value would persist across sessions.

I want two small private helpers beside Red. The first is a SaveFile property that holds the path, so it is written once. The second is SavedCell(prefab). It reads the current save, asserts that the record exists, and returns its FirstGridCellOrdinalNumber. SavedCell does not quit by itself, because the move test needs two records from one quit and a second "quit" on a game that has already stopped is probably not safe. The caller runs "quit" and then reads as many records as it needs. The Assert.NotNull inside SavedCell turns a missing record into a clear failure instead of a NullReferenceException on the property access.

The third helper, RestartWithCastleLevel(level), holds the quit, edit, save and Start sequence from the last test. The test then reads as one call with the level it needs, and the next limit test at another level can reuse it. The behaviour stays the same: the same Find on "BuildingPrefabs/Castle", the same Level assignment, the same SaveXml to the same path, then Start.

For the mine, the expected value comes from the file itself. Dragging to screen (700,300) puts both the barracks and the mine at (0.64,13.12). The barracks there is stored as 621. The barracks ghost also fits exactly on the mine's old spot, so the two are probably the same size, and the same position with the same footprint should give the same first cell. So after the move and "quit", SavedCell("BuildingPrefabs/Mine") should be 621. Under the present code nothing asserts this. A save that still held the mine's starting cell would pass. Under the new lines it fails.

The treasury has no literal I can derive, since the file gives no mapping from (-4.48,15.04) to an ordinal. So the test reads the treasury's stored cell before any move and compares the value after the cancelled move with it. That needs a save written before the test starts moving things. I close the bonus panel and quit in one Run, read the treasury cell, and call Start, the same quit-then-Start pattern the castle-level test already uses. The Bonus tap goes before the quit, because the original test taps it first. After Start the panel has probably been dealt with, since the castle-level test carries on with Open right after Start without closing it. So the first Run after the restart taps the Move button directly. At the end, after "quit", Assert.Equal(treasury, SavedCell("BuildingPrefabs/Treasury")) pins the cancelled move.

An alternative is to keep everything inline and copy the DeXml and Find lines into the move test. That would be a third and fourth copy of the same few lines. Returning the whole deserialised record from a helper would force me to name its type, which this file never does. It only uses var and the members FirstGridCellOrdinalNumber, Level and Name. Returning the int ordinal avoids that. The placing test still needs Level, so it keeps its own DeXml call and only switches to SaveFile for the path.

The placing test also gets a sharper check. It cancels an ArcherTowerBuild ghost and asserts only that nothing named ArcherTower is on screen and that gold stays 1750. After the quit it already holds the deserialised state, so Assert.DoesNotContain(saved.Buildings, x => x.Name == "BuildingPrefabs/ArcherTower") makes sure the cancelled ghost left no record. Buildings is searched with Find, so it is a List and the predicate overload of DoesNotContain applies. The prefab name follows the pattern of "BuildingPrefabs/Barracks" and "BuildingPrefabs/Castle". The same probably holds for "BuildingPrefabs/Mine" and "BuildingPrefabs/Treasury", but that is still to be checked against the prefab folder.

There are edge cases. If the first quit happened before the treasury existed in the save, SavedCell would fail on its NotNull. That is the right failure, because the treasury is on screen from the start of the original test. Restarting in the middle of the move test means everything after it runs on a reloaded game. The castle-level test shows a reloaded game keeps the starting mine (it reports "1/2"), so the mine and the treasury should come back at their saved spots and the later position assertions are unchanged. The cancelled barracks ghost in the move test is not checked in the save. The archer tower check already covers the cancelled-ghost case, and adding it again would only repeat it.

Here is one example worked under both versions. Take the move test as it stands. The mine is confirmed at (0.64,13.12) and the screen shows "Mine(Clone) pos=(0.64,13.12) [tap]". The test passes even if the mine's saved ordinal is still its starting one. With the new lines, the same run quits and compares SavedCell("BuildingPrefabs/Mine") with 621. The starting cell at (4.48,15.04) is a different cell from 621 at (0.64,13.12), so a stale save now fails the test. For the treasury, if a cancelled drag to (640,100) wrote the dragged spot, the value read at the end would differ from the one read at the start, and Assert.Equal reports both.

The header comment should say that moves are now followed into the save, with the cell read before a move compared with the one stored after it, so a reader of the summary knows where those checks live. The remark about raising the castle level between quit and Start remains true, because the helper does exactly that.

@@ -4,7 +4,9 @@
  * snapped positions, prices, grid occupancy and what reaches SavedData.xml. Red checks a build
  * button's first part image: a locked button shows " color=red" after the image, an open one ends
  * its line right after it. The last test raises the castle level in the saved file between quit
- * and Start, so limits tied to the castle level can be read without playing up to them.
+ * and Start, so limits tied to the castle level can be read without playing up to them. Moves
+ * are followed into the save too: a building's stored first cell is read before a move and
+ * compared with the one stored after it is confirmed or cancelled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,35 @@
     {
         // Matching the newline for an open button rules out any color suffix on that line.
         Assert.Contains(button + "/Part1 image=" + part + "01_1" + (red ? " color=red" : "\n"), screen);
+    }
+
+    /// <summary>
+    /// Full path of the save the game writes on quit and reads on Start.
+    /// </summary>
+    private string SaveFile => Path.Combine(DataDir, "SavedData.xml");
+
+    /// <summary>
+    /// Reads the written save and returns the first grid cell ordinal stored for the named
+    /// building prefab. The game must have quit first so that the save is current.
+    /// </summary>
+    private int SavedCell(string prefab)
+    {
+        var b = XML_Serializator.DeXml(SaveFile).Buildings.Find(x => x.Name == prefab);
+        Assert.NotNull(b);
+        return b.FirstGridCellOrdinalNumber;
+    }
+
+    /// <summary>
+    /// Quits, raises the saved castle to the given level and starts again on the edited save,
+    /// so limits tied to the castle level can be read without playing up to them.
+    /// </summary>
+    private void RestartWithCastleLevel(int level)
+    {
+        Run("quit");
+        var state = XML_Serializator.DeXml(SaveFile);
+        state.Buildings.Find(b => b.Name == "BuildingPrefabs/Castle").Level = level;
+        XML_Serializator.SaveXml(state, SaveFile);
+        Start();
     }
 
     [Fact]
@@ -79,18 +110,26 @@
 
         // Quitting writes the save, which is then read back directly.
         Run("quit");
-        var saved = XML_Serializator.DeXml(Path.Combine(DataDir, "SavedData.xml"));
+        var saved = XML_Serializator.DeXml(SaveFile);
         var b = saved.Buildings.Find(x => x.Name == "BuildingPrefabs/Barracks");
         // The barracks is stored by its first grid cell's ordinal, 621 for the spot at
         // (0.64,13.12).
         Assert.Equal(621, b.FirstGridCellOrdinalNumber);
         Assert.Equal(1, b.Level);
+        // The cancelled archer tower ghost leaves no record in the save.
+        Assert.DoesNotContain(saved.Buildings, x => x.Name == "BuildingPrefabs/ArcherTower");
     }
 
     [Fact]
     public void MovingABuildingLiftsItAndConfirmOrCancelPlacesIt()
     {
-        var s = Run(Bonus, "tap Canvas/BottomPanel/MoveButton", "tap Castle(Clone)", "show");
+        // The treasury's stored cell is read before any move, so a cancelled move can be checked
+        // against it; Start then loads the same save again.
+        Run(Bonus, "quit");
+        var treasury = SavedCell("BuildingPrefabs/Treasury");
+        Start();
+
+        var s = Run("tap Canvas/BottomPanel/MoveButton", "tap Castle(Clone)", "show");
         Assert.Contains("MoveButton image=button_replace_activ", s);
         // In move mode the castle does not lift into a ghost.
         Assert.DoesNotContain("CastleBuild", s);
@@ -116,6 +155,12 @@
             "drag TreasuryBuild(Clone) 640 100", "tap TreasuryBuild(Clone)/CancelButton", "show");
         Assert.Contains("Treasury(Clone) pos=(-4.48,15.04) [tap]", s);
         Assert.Contains("MoveButton image=button_replace [tap]", s);
+
+        // Both outcomes reach the save: the moved mine is stored by its new spot, whose first
+        // cell is 621 as for a barracks placed at (0.64,13.12), and the treasury keeps its cell.
+        Run("quit");
+        Assert.Equal(621, SavedCell("BuildingPrefabs/Mine"));
+        Assert.Equal(treasury, SavedCell("BuildingPrefabs/Treasury"));
     }
 
     [Fact]
@@ -141,12 +186,7 @@
     public void BuildButtonsLockOnResourcesAndCastleLevelLimits()
     {
         // The game quits so the saved file can be edited; Start loads the edited file.
-        Run("quit");
-        var path = Path.Combine(DataDir, "SavedData.xml");
-        var state = XML_Serializator.DeXml(path);
-        state.Buildings.Find(b => b.Name == "BuildingPrefabs/Castle").Level = 2;
-        XML_Serializator.SaveXml(state, path);
-        Start();
+        RestartWithCastleLevel(2);
 
         var game = GameManagerScript.Instance;
         // 199 food is one short of the barracks' 200, which locks it on food alone.
